The flat button look always paints its drop shadow two pixels deep. A form that wants a plain button with no shadow, or a large button that stands out more, has no way to ask for it. Please make the depth adjustable per look, both before and after the look has been given its size. Zero should mean no shadow and a face that uses the freed space. Negative depths should be refused. A deep shadow on a small button must not eat up the face, so it may be painted shallower there. Buttons that ask for nothing must look exactly as they do today.

The depth of the shadow is fixed by a private constant, Offset, with the value 2. Paint moves the origin by it before filling the shadow and moves it back afterwards, and SizeChanged takes it off both sides of the control, plus one more pixel, when it builds the face. Nothing outside the class can influence either use, so every button with this look has the same two-pixel shadow whatever its size or purpose.

There is a second, quieter copy of the same number. The text rectangle in SizeChanged is built as Size.Width - 2 by Size.Height - 2, with literal twos and not the constant. With a fixed depth that does no harm, but once the depth varies the text has to give up the same space as the face, or it drifts off centre. So the text rectangle has to follow the depth too, and I tie it to the same value as the face.

I want a public integer property on the look, which I call ShadowDepth, starting at 2. ButtonControl creates its look with new ButtonFlatLook() and no arguments, and that must keep compiling and keep giving today's picture, so a default that reproduces the constant is the natural fit. I considered a constructor argument instead, but it would fix the depth at creation and would not serve a button whose appearance changes later. A simple on/off switch for the shadow would cover the plain button but not the deeper one, and it would cost nearly as much code.

Setting the property has to work in either order relative to Size. If the look has no size yet, m_curve is still null and there is nothing to rebuild; the next size assignment picks the new depth up. If a shape exists, the setter calls SizeChanged itself, so the face, the text rectangle and the shadow all move together. Without that, a depth changed on a live button would have no effect until somebody happened to resize it. The look holds no reference to a control that it could invalidate in these lines, so asking for a repaint stays with the owner, and I say so in the property's comment.

I keep two numbers: the depth that was asked for and the depth that the current shape was built with. Paint uses only the second. The requested depth may be more than a small control can bear, and the shadow must be displaced by exactly the amount the face was shrunk by, or it either spills over the edge or leaves a gap. Storing the result in SizeChanged, next to the shape it belongs to, makes that agreement hold by construction. The getter still returns what the caller asked for, so a button that grows later gets its full shadow back.

The limit needs some care. Today's arithmetic subtracts 2 at any size, however tiny, and I do not want to change a default button even at an odd size. So the limit is the larger of the default depth and a quarter of the shorter side. A depth of 2 or less is therefore never reduced, and only a deeper one can be cut back. Throwing for a depth that is too large would be worse, because whether it is too large depends on a size that may arrive later through layout, far from the code that chose the depth.

Take an 80x24 control. The present lines give a 77x21 face and a text rectangle at 0, 1 measuring 78 by 22. With the default depth the limit is the larger of 2 and 24 / 4, which is 6, so the depth stays 2 and both shapes come out with the same figures. With a depth of 5 the same control gets a 74x18 face, a text rectangle of 75 by 19, and a shadow shifted by 5. With a depth of 10 the limit applies: the shadow is 6 deep and the face is 73x17, where an unlimited subtraction would have left a face only 13 pixels high.

Zero deserves its own treatment in Paint. The face becomes 79x23 on that control, and a shadow drawn with no displacement would lie exactly beneath it. That is not quite invisible: the shapes are filled with antialiasing on, so the darker colour would show faintly through the soft pixels along the edge. I skip the shadow fill altogether when the depth in use is zero. The pressed state still reads well, because a pressed face is filled in the shadow colour regardless of whether a shadow was painted, so only the comment about blending into the shadow needs a qualifier.

The text rectangle at zero depth is 80 by 24 starting at 1, so it reaches one pixel below the control. I accept this because it is the existing relationship carried over: today the rectangle's lower edge, at 23 on the example control, is two pixels below the face height of 21, and at zero depth 25 against 23 is the same distance. Centred text therefore sits at the same place relative to the face at every depth, which matters more to the eye than the bounds of an invisible rectangle.

The focus outline needs no new arithmetic. PaintFocus takes its measurements from the bounds of m_curve and subtracts 3 and 4 from them, so it shrinks or grows with whatever face was built last. Its comment, though, credits this to the last Size alone, and that becomes only half the story, so I bring it up to date.

A negative depth has no sensible meaning here: it would make the face larger than the room it has and push the shadow out to the upper left. The setter refuses it with ArgumentOutOfRangeException before anything is stored, so the look keeps its previous depth and shape. That exception and the Math calls come from the System namespace, which I import.

A test should pin down the default first: painting an untouched look at 80x24 must give the same pixels as now. Then it should check that a depth set before the size and the same depth set after it give the same picture, that zero leaves no shadow band at the lower right, that 10 and 6 paint alike at 80x24 while the property still reads 10, and that -1 throws and leaves the earlier value in place. It is also worth looking at a focused button at a depth of 5, since the focus outline depends on the rebuilt face.

@@ -1,10 +1,12 @@
 /*
- * Flat button look. It paints a rounded face with a drop shadow offset by two pixels, an outline,
- * centred text and a dotted focus outline. Assigning Size through the base class rebuilds the
+ * Flat button look. It paints a rounded face with a drop shadow, an outline, centred text and a
+ * dotted focus outline. The shadow is two pixels deep unless ShadowDepth asks for something else,
+ * and changing ShadowDepth rebuilds an existing shape. Assigning Size through the base class rebuilds the
  * shape and the text rectangle, so Size must be set before Paint or PaintFocus, which both read
  * the shape. A single StringFormat is used to draw the text, and SetNoWrap and RightToLeft change
  * its flags in place.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,10 +19,15 @@
 	public class ButtonFlatLook : ButtonLook
 	{
 		/// <summary>
-		/// This is the shadow displacement in pixels, and it also shrinks the face so the shadow
-		/// still fits inside the control.
+		/// This is the shadow displacement in pixels for a look whose ShadowDepth is never set.
 		/// </summary>
-		private const int Offset = 2;
+		private const int DefaultShadowDepth = 2;
+
+		// This is the depth asked for through ShadowDepth.
+		private int m_shadowDepth = DefaultShadowDepth;
+		// This is the depth that the current shape was built with. It also shrinks the face, so the
+		// shadow still fits inside the control.
+		private int m_offset = DefaultShadowDepth;
 
 		private RectangleF m_rect;
 		private readonly StringFormat m_fmt;
@@ -34,6 +41,32 @@
 			m_fmt.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
 		}
 		
+		/// <summary>
+		/// This is how far the shadow falls to the lower right of the face, in pixels. Zero gives a
+		/// button without a shadow and with a larger face. On a small control a deep shadow is
+		/// painted shallower than asked. The owner must repaint the button after a change.
+		/// </summary>
+		public int ShadowDepth
+		{
+			get { return m_shadowDepth; }
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The shadow depth cannot be negative." );
+				}
+				if ( m_shadowDepth != value )
+				{
+					m_shadowDepth = value;
+					// Until Size is assigned there is no shape to rebuild.
+					if ( m_curve != null )
+					{
+						SizeChanged();
+					}
+				}
+			}
+		}
+
 		#region ButtonLook overrides ---------------------------------------
 
 		public override void Dispose()
@@ -47,8 +80,8 @@
 			GraphicsPath gp = null;
 			
 			RectangleF r = m_curve.GetBounds();
-			// The focus shape is built from the bounds of the current face, so it follows the last
-			// Size assigned.
+			// The focus shape is built from the bounds of the current face, so it follows both Size
+			// and ShadowDepth.
 			Gfx.ReplacePath( ref gp, Gfx.MakeRoundRectPath( 2, 2, 2, (int) r.Width - 3, (int) r.Height - 4 ) );
 			g.DrawPath( AppColors.FlatArea.Basis.MediumPen, gp );
 			g.DrawPath( AppColors.FlatControl.Focus.DottedPen, gp );
@@ -59,13 +92,17 @@
 		public override void Paint( Graphics g, string text, Font font, bool pressed, bool enabled )
 		{
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			// The shadow is filled with the origin shifted by Offset. The origin is then restored,
-			// so the face covers everything except a band along the lower right.
-			g.TranslateTransform( Offset, Offset );
-			g.FillPath( AppColors.FlatControl.Shadow.SolidBrush, m_curve );
+			// Without a displacement the shadow would only darken the antialiased edge of the face.
+			if ( m_offset > 0 )
+			{
+				// The shadow is filled with the origin shifted by m_offset. The origin is then
+				// restored, so the face covers everything except a band along the lower right.
+				g.TranslateTransform( m_offset, m_offset );
+				g.FillPath( AppColors.FlatControl.Shadow.SolidBrush, m_curve );
+				g.TranslateTransform( -m_offset, -m_offset );
+			}
 
-			g.TranslateTransform( -Offset, -Offset );
-			// A pressed face is filled in the shadow colour, so it blends into its own shadow.
+			// A pressed face is filled in the shadow colour, so it blends into its shadow, if any.
 			g.FillPath( pressed ? AppColors.FlatControl.Shadow.SolidBrush : AppColors.FlatControl.Basis.SolidBrush, m_curve );
 			g.DrawPath( enabled ? AppColors.FlatControl.Outline.ThinPen : AppColors.FlatControl.DisabledOutline.ThinPen, m_curve );
 
@@ -77,10 +114,15 @@
 
 		protected override void SizeChanged()
 		{
-			this.m_rect = new RectangleF( 0, 1, Size.Width - 2, Size.Height - 2 );
-			// The face is Offset+1 pixels smaller than the control in each direction. For example,
-			// an 80x24 control gets a 77x21 face, which leaves room for the shadow.
-			Gfx.ReplacePath( ref m_curve, Gfx.MakeRoundRectPath( 4, Size.Width - Offset - 1, Size.Height - Offset - 1 ) );
+			// A depth up to the default is always kept. A deeper shadow gets at most a quarter of the
+			// shorter side, so it cannot eat up the face of a small control.
+			int limit = Math.Max( DefaultShadowDepth, Math.Min( Size.Width, Size.Height ) / 4 );
+			m_offset = Math.Min( m_shadowDepth, limit );
+
+			this.m_rect = new RectangleF( 0, 1, Size.Width - m_offset, Size.Height - m_offset );
+			// The face is m_offset+1 pixels smaller than the control in each direction. For example,
+			// an 80x24 control gets a 77x21 face at the default depth, which leaves room for the shadow.
+			Gfx.ReplacePath( ref m_curve, Gfx.MakeRoundRectPath( 4, Size.Width - m_offset - 1, Size.Height - m_offset - 1 ) );
 		}
 
 		public override void SetNoWrap()
